The variant names and numbers of BreakSymbolFormat are written out again wherever they are needed. "none", "default" and "define" are spelled once for printing, once for the name the traverser reports and once more for the names the constructor accepts, and the bare numbers 0, 1 and 2 tie them together. A value can only be rebuilt from its traversal if all these copies agree, and nothing enforces that. Each name and each number should be defined in a single place that printing, traversing and constructing all share. Names, numbers, printed text and failures must stay exactly as they are.

BreakSymbolFormat is a choice among three variants, and each variant has two identities: a number held in `variant` and a name that leaves the class as text. Today neither identity has a home. The numbers appear as bare literals in the shared instances, in `createDefine`, in the three `is` methods, and in the `chosen` handling of the constructor adapter. The names appear as string literals in `ToString`, in `getVariantName`, and in the two adapter methods that accept a name.

The trouble lies in the agreement those copies need. `getVariantName` carries a comment promising that it uses the same names `VariantConstrAdapter` accepts, so that a traversed value can be rebuilt by name. That promise is kept only by careful typing. If one literal in `getVariantName` changed and its partner in `untypedVariantConstr` did not, everything would still compile, and the mismatch would show up only when a reported name is handed back and refused.

The numbers have the same weakness in a quieter form. `untypedVariantConstr` writes 0 for "none" and 1 for "default", and `done` later switches on 0, 1 and 2 to decide which factory to call. Somebody reading `owner.chosen = 1` has to go to `done` to learn what 1 means. Swapping two of those digits would yield a valid object of the wrong variant, which is worse than an exception.

So I want one definition for each number and one for each name. For the numbers, three private constants suffice: `VARIANT_NONE`, `VARIANT_DEFAULT` and `VARIANT_DEFINE`, with the values 0, 1 and 2 they have now. They are compile-time constants, so they can serve as `case` labels in `done` and can be used by the static initialisers of the shared instances without any concern about initialisation order.

For the names I put the literals in one private static method, `variantNameOf`, which switches on the number and throws `SchemaException.err()` for a number it does not know. Its counterpart `variantOf` goes the other way. Rather than spelling the names a second time there, it walks the numbers from `VARIANT_NONE` to `VARIANT_DEFINE` and compares the given name with what `variantNameOf` returns. The two directions then cannot disagree, because only one of them holds any text.

A static string array indexed by the variant number is the obvious alternative, and it would be shorter. I prefer the switch for two reasons. An array is a runtime object filled during static initialisation, and this class already has static fields that construct things, so I would have to reason about who might read the array before it is assigned. An unknown number would also surface as an index error instead of the schema exception used here. Three string constants are another option, but then both directions would still need a hand-written pairing of name and number.

An enum for the variant is tempting too, but it goes further than the need. The private constructors take an `int`, `chosen` uses -1 for "nothing accepted yet", and the hash probably depends on the numeric value as well. `Formatting` mixes the hash code of its break symbol into its own, so I want the numbers themselves untouched. Named integers give the readability without disturbing any of that.

With the lookup in place, `ToString` becomes simple. It fetches the name, returns it as it is when the variant is not `define`, and otherwise appends the payload in parentheses. For `createDefine("---")` the present code takes the third branch and gives "define(---)". The new code gets "define" from `variantNameOf(2)`, sees that `isDefine()` holds, and builds the same "define(---)". For the shared default instance, both give "default". An unknown number still ends in `SchemaException.err()`, now raised by the lookup. `getVariantName` shrinks to a single call with `owner.variant`, which the nested class may read because it sits inside the declaring type.

The adapter methods need more care, since they decide which names are legal where. `typedVariantConstr` accepts only "define", and `untypedVariantConstr` accepts only "none" and "default". I keep that division. Each method still checks first that `owner.chosen` is -1, then translates the name. The typed method proceeds only when the result is `VARIANT_DEFINE`. The untyped method throws when the result is `VARIANT_DEFINE` and otherwise stores the number it got.

Tracing `untypedVariantConstr("default")` shows the equivalence. Today the first comparison fails, the second succeeds, and `chosen` becomes 1. Afterwards `variantOf` compares with "none", moves on to "default" and returns 1, which is not `VARIANT_DEFINE`, so `chosen` becomes 1 again and `done` picks `createDefault()`. With "define" as the argument, the present code lands in the final `else` and throws. The new code gets 2 and throws the same `SchemaException.err()`. In neither version has `chosen` been touched by then, so the builder stays at -1.

A misspelled name such as "Define" matches nothing in the loop, so `variantOf` throws, and this too happens before `chosen` is assigned. The comparison goes through the same `StringImpl.equals` call, with the incoming name as the first argument just as today, so case sensitivity stays as it is and a null name reaches that helper in the same position. I see no reason to treat either case specially here.

In `done` only the labels change. The factories it calls, the check that no result exists yet and the throwing `default` branch remain as they are. An untouched builder with `chosen` at -1 matches none of the three constants and so still falls into `default`. I leave -1 as a literal because it names no variant.

Nothing changes for callers. `Formatting` keeps a static default obtained from `createDefault()`, gets its builder from `constructor()` and compares values with `eq`, and none of those signatures move. The new members are all private. `SCHEMA` is built from the type itself, which probably means reflection over the class, so it is worth a quick check that additional private members do not matter there; I expect they do not.

A test should pin the literal names rather than derive them, because a single definition also makes it easy to rename a variant everywhere at once without noticing. It should assert that the three values report exactly "none", "default" and "define", and print as "none", "default" and "define(---)" for a payload of "---". It should then feed each reported name back through the adapter and compare the outcome with `eq`. Last, it should check the refusals: "define" through the untyped method, "none" through the typed one, an unknown name through both, and a second choice on the same builder.

@@ -16,13 +16,20 @@
 		public static readonly schema.runtime.types.Schema SCHEMA = new schema.runtime.types.Schema(typeof(BreakSymbolFormat));
 		public const System.String TYPE_NAME = "BreakSymbolFormat";
 		private const int TYPE_HASH = 1976512046;
+		/// <summary>
+		/// The variant numbers. They run without a gap from `VARIANT_NONE` to `VARIANT_DEFINE`,
+		/// which `variantOf` relies on; `variantNameOf` holds the matching names.
+		/// </summary>
+		private const int VARIANT_NONE = 0;
+		private const int VARIANT_DEFAULT = 1;
+		private const int VARIANT_DEFINE = 2;
 		private int hash;
 		/// <summary>
 		/// Shared instances for the payload-less variants, so every `none` is the same object, as
 		/// is every `default`.
 		/// </summary>
-		private static readonly BreakSymbolFormat CONST_NONE = new BreakSymbolFormat(0);
-		private static readonly BreakSymbolFormat CONST_DEFAULT = new BreakSymbolFormat(1);
+		private static readonly BreakSymbolFormat CONST_NONE = new BreakSymbolFormat(VARIANT_NONE);
+		private static readonly BreakSymbolFormat CONST_DEFAULT = new BreakSymbolFormat(VARIANT_DEFAULT);
 		/// <summary>
 		/// 0, 1 or 2; `value` is null for 0 and 1 and holds the non-null string for 2.
 		/// </summary>
@@ -56,19 +63,48 @@
 		}
 
 		public static BreakSymbolFormat createDefine(System.String value) {
-			return new BreakSymbolFormat(2, (System.Object)(System.String)value);
+			return new BreakSymbolFormat(VARIANT_DEFINE, (System.Object)(System.String)value);
 		}
 
 		public virtual bool isNone() {
-			return (variant == 0);
+			return (variant == VARIANT_NONE);
 		}
 
 		public virtual bool isDefault() {
-			return (variant == 1);
+			return (variant == VARIANT_DEFAULT);
 		}
 
 		public virtual bool isDefine() {
-			return (variant == 2);
+			return (variant == VARIANT_DEFINE);
+		}
+
+		/// <summary>
+		/// The only place where the variant names are spelled; printing, traversing and
+		/// constructing all go through it. Throws `SchemaException` for an unknown number.
+		/// </summary>
+		private static System.String variantNameOf(int variant) {
+			switch (variant) {
+				case VARIANT_NONE:
+					return "none";
+				case VARIANT_DEFAULT:
+					return "default";
+				case VARIANT_DEFINE:
+					return "define";
+				default:
+					throw schema.runtime.err.SchemaException.err();
+			}
+		}
+
+		/// <summary>
+		/// Inverse of `variantNameOf`; throws `SchemaException` for an unknown name.
+		/// </summary>
+		private static int variantOf(System.String variantName) {
+			for (int i = VARIANT_NONE; i <= VARIANT_DEFINE; i++) {
+				if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)variantNameOf(i))) {
+					return i;
+				}
+			}
+			throw schema.runtime.err.SchemaException.err();
 		}
 
 		/// <summary>
@@ -102,16 +138,11 @@
 		}
 
 		public override System.String ToString() {
-			if (isNone()) {
-				return "none";
-			}
-			else if (isDefault()) {
-				return "default";
-			}
-			else if (isDefine()) {
-				return new java.lang.StringBuffer().append("define").append("(").append(this.asDefine()).append(")").ToString();
-			}
-			throw schema.runtime.err.SchemaException.err();
+			System.String name = variantNameOf(variant);
+			if (!isDefine()) {
+				return name;
+			}
+			return new java.lang.StringBuffer().append(name).append("(").append(this.asDefine()).append(")").ToString();
 		}
 
 		/// <summary>
@@ -221,8 +252,8 @@
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(System.String variantName) {
 					schema.runtime.err.SchemaException.ensure((owner.chosen == -1));
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"define")) {
-						owner.chosen = 2;
+					if (BreakSymbolFormat.variantOf(variantName) == BreakSymbolFormat.VARIANT_DEFINE) {
+						owner.chosen = BreakSymbolFormat.VARIANT_DEFINE;
 						owner.defineConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
 						return new schema.runtime.accessors.constructors.UntypedConstr(owner.defineConstr);
 					}
@@ -234,15 +265,11 @@
 				/// </summary>
 				public virtual void untypedVariantConstr(System.String variantName) {
 					schema.runtime.err.SchemaException.ensure((owner.chosen == -1));
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"none")) {
-						owner.chosen = 0;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object)"default")) {
-						owner.chosen = 1;
-					}
-					else {
+					int variant = BreakSymbolFormat.variantOf(variantName);
+					if (variant == BreakSymbolFormat.VARIANT_DEFINE) {
 						throw schema.runtime.err.SchemaException.err();
 					}
+					owner.chosen = variant;
 				}
 
 				/// <summary>
@@ -252,17 +279,17 @@
 				public virtual void done() {
 					schema.runtime.err.SchemaException.ensure((owner.resultOrNull == null));
 					switch (owner.chosen) {
-						case 0:
+						case BreakSymbolFormat.VARIANT_NONE:
 						{
 							owner.resultOrNull = BreakSymbolFormat.createNone();
 							break;
 						}
-						case 1:
+						case BreakSymbolFormat.VARIANT_DEFAULT:
 						{
 							owner.resultOrNull = BreakSymbolFormat.createDefault();
 							break;
 						}
-						case 2:
+						case BreakSymbolFormat.VARIANT_DEFINE:
 						{
 							owner.resultOrNull = BreakSymbolFormat.createDefine(owner.defineConstr.dispose().asString());
 							break;
@@ -318,16 +345,7 @@
 			/// rebuilt by name.
 			/// </summary>
 			public virtual System.String getVariantName() {
-				if (owner.isNone()) {
-					return "none";
-				}
-				else if (owner.isDefault()) {
-					return "default";
-				}
-				else if (owner.isDefine()) {
-					return "define";
-				}
-				throw schema.runtime.err.SchemaException.err();
+				return BreakSymbolFormat.variantNameOf(owner.variant);
 			}
 
 			public VariantTraverserAdapter(BreakSymbolFormat a)
